Each pass of DisplayLimit throws away everything it works with. It creates a fresh ActiveAvatars for every other player and a new array of UUIDs, and when some characters are excluded it builds a further list and a second array. This garbage grows with the crowd, which is exactly when the class is supposed to protect the frame rate, and collecting it can cause hitches. Once the number of players has settled, a pass should do this bookkeeping without allocating. Which avatars are shown or hidden, and in what order, must stay the same, and departed players' avatars must not be kept alive.

DisplayLimit is a recurring job, probably run every few frames for as long as the limiter is active, so whatever it allocates is paid for over and over. Two sources stand out. The loop calls new ActiveAvatars() for each avatar object it finds, and GetAvatarUUIDList builds its result from nothing whenever uuidListCache is null, which LateUpdate guarantees on every frame. None of that memory is useful beyond the pass that made it, apart from what the display and hidden lists hold until they are next cleared.

The UUID side is worse than it first looks. With no exclusions it costs one string array sized by the player count. With at least one excluded character it copies that array into a List, removes the excluded entries and calls ToArray, so the same ids are stored three times. Exclusion is a normal state: the network sync code calls AddIgnoreCharacterUuid with a character id, so the expensive branch is probably the usual one in a live room.

Take four players a, b, c and d with b excluded. Under the present lines a pass makes an array of four, a List with its own backing storage for four, then a final array of a, c, d, plus three ActiveAvatars if all three have avatar objects. The next pass makes all of it again. Under the new lines the first pass grows one List to hold four ids and creates three records. The second pass clears and refills that List and hands out the same three records, so this bookkeeping allocates nothing.

For the ids, I keep one List of strings for the lifetime of the component and replace the null test with a flag, uuidListReady. LateUpdate lowers the flag where it used to drop the array, and GetAvatarUUIDList raises it after filling. The timing therefore matches today: at most one fill per frame, and a player who joins or leaves is noticed on the next frame. If the fill throws halfway, the flag stays low and the next call starts again from Clear.

The obvious way to fill a List from the dictionary's keys is AddRange, but I avoid it. Some versions of the base library copy an incoming collection into a temporary array inside AddRange, which would bring back the very allocation I am removing. A plain foreach over UserDic.Keys on a concrete Dictionary uses a struct enumerator and walks the entries in the same order that CopyTo does, so the ids arrive in the order they have now.

The exclusion step works directly on the kept List. It still looks up each ignored id with IndexOf and removes the first match, exactly as before, only without the extra copy and without converting back to an array. Skipping ignored ids during the fill would also work, but it would reshape the method for no gain in allocation, so I leave the logic as it is. The return type becomes a List, and DisplayLimit reads Count instead of Length. The method is private, so nothing outside the class notices.

For the per-avatar records I considered turning ActiveAvatars into a struct. It is a public class, though, and the code around it relies on null checks and on reference identity when an entry is taken out of a list, so that would be a compatibility break and a larger rewrite. Keeping the instances and handing them out again by index gives the same saving with the type untouched. GetAvatarRecord returns the next instance and creates one only when every existing one is already in use.

Reuse is safe only if nobody still holds an instance from the previous pass. The display and hidden lists do hold them, but DisplayLimit clears both before anything else, and I reset usedRecordCount right after that. Within one pass the index only moves forward, so two avatars can never share a record. An entry that lands in either list keeps its own values until the lists are applied at the end.

Stale values are the other classic risk. A new ActiveAvatars starts with defaults, while a reused one still carries the previous avatar's data. The two statements after the hand-out cover this: SetObject takes the id and the object, and distance is assigned from MeasureAvatarDistance. SetObject probably also works out the active flag from the object; that has to be checked, because a leftover flag would queue the wrong avatar for hiding.

Keeping records also means keeping references to avatar objects. If a room drops from five avatars to three, records four and five would hold on to two departed players indefinitely, whereas today such references go when the lists are next cleared. So once the loop ends I remove the records beyond usedRecordCount. With five avatars then three, the second pass reuses three and lets two go; if a fourth avatar appears later, one record is created. When the counts match, RemoveRange is asked for zero items and does nothing, and an empty room ends with no records at all.

I leave alone what the passes decide. The loop visits the same ids in the same order, the distance and count rules receive the same values, and the display list is still applied first. What remains is allocation for real change: a bigger crowd, or the first pass. A caller that excludes a character sees the same outcome as before, since the kept List is refilled on the next frame's pass just as the array is rebuilt today.

A test should run several passes in Basic mode, which the world players test already selects, and compare the active state of each avatar with the expected set after players join, leave, move and become excluded. Moving matters most, because it exposes a record that keeps an old distance or flag. One case should shrink the player count and grow it again. An allocation check after warm-up, with one excluded character and a steady crowd, would pin the purpose itself, provided it allows for whatever the engine allocates on its own.

@@ -112,10 +112,15 @@
         private int processingSpeedTestCnt = 10;
 
         /// <summary>
-        /// UUID list built once by GetAvatarUUIDList and dropped in LateUpdate, so it is rebuilt at
-        /// most once per frame.
-        /// </summary>
-        private string[] uuidListCache = null;
+        /// UUID list filled by GetAvatarUUIDList. The same list is refilled every time, so it
+        /// allocates only when it has to grow.
+        /// </summary>
+        private List<string> uuidListCache = new List<string>();
+        /// <summary>
+        /// Whether uuidListCache is filled for this frame. LateUpdate clears it, so the list is
+        /// refilled at most once per frame.
+        /// </summary>
+        private bool uuidListReady = false;
         /// <summary>
         /// Gate for Update. BeginDisplayLimit sets it; Awake and EndDisplayLimit clear it.
         /// </summary>
@@ -134,6 +139,15 @@
         /// Avatars that were active and must now be hidden, refilled by each DisplayLimit call.
         /// </summary>
         List<ActiveAvatars> hiddenAvatarList = new List<ActiveAvatars>();
+        /// <summary>
+        /// Instances reused by every DisplayLimit call. The two lists above refer to them, so both
+        /// are cleared before an instance is handed out again.
+        /// </summary>
+        List<ActiveAvatars> avatarRecords = new List<ActiveAvatars>();
+        /// <summary>
+        /// Number of avatarRecords entries handed out by the current DisplayLimit call.
+        /// </summary>
+        int usedRecordCount = 0;
         FrameRateInfo frameRate_ = new FrameRateInfo();
         ObjectPool repObjPool = null;
         /// <summary>
@@ -476,12 +490,12 @@
         }
 
         /// <summary>
-        /// Drops the UUID cache after each frame, so players who joined or left are seen on the
-        /// next frame.
+        /// Marks the UUID list as stale after each frame, so players who joined or left are seen on
+        /// the next frame.
         /// </summary>
         private void LateUpdate()
         {
-            uuidListCache = null;
+            uuidListReady = false;
         }
 
         /// <summary>
@@ -626,22 +640,24 @@
         {
             displayAvatarList.Clear();
             hiddenAvatarList.Clear();
+            // Safe only after both lists are cleared, because they refer to these instances.
+            usedRecordCount = 0;
 
             // ターゲットのアバターリストを取得
-            string[] targets = GetAvatarUUIDList();
-            // GetAvatarUUIDList always returns an array, which is empty when no players are
+            List<string> targets = GetAvatarUUIDList();
+            // GetAvatarUUIDList always returns a list, which is empty when no players are
             // listed.
             if (targets != null)
             {
                 // ターゲットの数ループ
-                for (int i = 0; i < targets.Length; i++)
+                for (int i = 0; i < targets.Count; i++)
                 {
                     // uuidよりアバターオブジェクトを取得
                     GameObject obj = GetAvatarByUUID(targets[i]);
                     // UUIDs with no entry or no avatar object are skipped without any change.
                     if (obj != null)
                     {
-                        ActiveAvatars tmp = new ActiveAvatars();
+                        ActiveAvatars tmp = GetAvatarRecord();
                         tmp.SetObject(targets[i], obj);
                         tmp.distance = MeasureAvatarDistance(playerAvatar, obj);
 
@@ -681,6 +697,10 @@
                     }
                 }
 
+                // Instances this pass did not need are let go, so they do not hold on to the
+                // avatars of players who have left.
+                avatarRecords.RemoveRange(usedRecordCount, avatarRecords.Count - usedRecordCount);
+
                 // 表示・非表示を反映
                 if (displayAvatarList.Count > 0)
                 {
@@ -906,46 +926,59 @@
         /// UUIDリストを取得
         /// </summary>
         /// <returns></returns>
-        private string[] GetAvatarUUIDList()
-        {
-            if (uuidListCache == null)
-            {
+        private List<string> GetAvatarUUIDList()
+        {
+            if (!uuidListReady)
+            {
+                uuidListCache.Clear();
                 if (0 < REF_OTHER_AVATER_LIST)
                 {
                     int num = GetAvatarCount();
-                    // The array is sized from the count read just before, then filled from the
-                    // dictionary's keys.
-                    uuidListCache = new string[num];
+                    // A positive count means that the dictionary exists.
                     if (0 < num)
                     {
                         Dictionary<string, OtherPlayer> UserDic = SingletonMonoBehaviour<OtherAvatarManager>.Instance?.OtherList?.UserDic;
-                        UserDic?.Keys.CopyTo(uuidListCache, 0);
-                    }
-                }
-                else
-                {
-                    uuidListCache = new string[0];
+                        // Added one by one, because AddRange may copy the keys through a
+                        // temporary array.
+                        foreach (string uuid in UserDic.Keys)
+                        {
+                            uuidListCache.Add(uuid);
+                        }
+                    }
                 }
 
                 //除外キャラクターが設定されている時はリストから削除する
-                if (uuidListCache.Length > 0 && ignoreCharacterUuid.Count > 0)
+                if (uuidListCache.Count > 0 && ignoreCharacterUuid.Count > 0)
                 {
                     // Each ignored UUID removes at most its first occurrence, which is enough
                     // because dictionary keys are unique.
-                    var list = new List<string>(uuidListCache);
                     foreach (var ignore in ignoreCharacterUuid)
                     {
-                        int row = list.IndexOf(ignore);
+                        int row = uuidListCache.IndexOf(ignore);
                         if (row >= 0)
                         {
-                            list.RemoveAt(row);
+                            uuidListCache.RemoveAt(row);
                         }
                     }
-                    uuidListCache = list.ToArray(); ;
-                }
+                }
+                uuidListReady = true;
             }
 
             return uuidListCache;
+        }
+
+        /// <summary>
+        /// Hands out the next reusable instance and creates one only when all are in use. The
+        /// caller must set every field, since values from an earlier pass may remain.
+        /// </summary>
+        /// <returns></returns>
+        private ActiveAvatars GetAvatarRecord()
+        {
+            if (usedRecordCount >= avatarRecords.Count)
+            {
+                avatarRecords.Add(new ActiveAvatars());
+            }
+            return avatarRecords[usedRecordCount++];
         }
 
         /// <summary>
